The debug menu's open sequence is hard to follow and easy to break. The Shift+Q check is written out twice in Update, once to start listening and once to count the follow-up presses. The three-second window and the two follow-up presses exist only as bare literals, with their meaning explained in comments. The stage index 10 is repeated in code and comment. LoadEntryPoint mixes clearing the screen, replacing the save and restarting the stage in one long block. I want each of these defined or done in one place, with no change in behaviour.

Update is a small state machine with two active branches. In the none branch it checks whether left Shift is held and Q went down this frame. If so, it sets the state to listeningToOpenSequence, the listen time to 3f and the hit counter to 2. In the listening branch it runs exactly the same key check again and decrements the counter on a hit. When the counter reaches 0 it shows the cursor, sets the state to open and opens this object's UIScreen in the group. Finally it counts the listen time down and falls back to none once it reaches zero or below.

The key check itself is the clearest duplication. It is one long expression, copied into both branches with slightly different spacing. The whole opening sequence depends on those two copies agreeing. If someone changes the combination in one branch, for example to accept right Shift, the first press would start listening while the follow-ups would still be counted against the old keys, and the menu would become unreachable in a confusing way. The condition should exist once and be called from both branches.

The literals 3f and 2 are the other weak spot. The doc comment on _requiredKeyHitsToActivate explains why the number is 2 and not 3: the press that starts listening is consumed on its own frame. That explanation sits next to the field, while the value lives deep inside Update. I want the window length and the follow-up count as named constants next to the counter they feed. The explanation then sits beside the value it explains, and the field comments can point at the constants instead of restating numbers.

I also want the two transitions, starting the window and opening the menu, as small named methods. The start transition sets three fields that only make sense together. The open transition shows the cursor, changes state and opens the screen. Pulling both out leaves Update as a switch that reads as the state diagram it is.

I am deliberately not moving the listening branch into a method of its own, and I am not reordering it. The current order is: count the press, open if the counter is zero, then count down the timer and reset to none on expiry. That order has an odd corner. If the final press lands on the same frame the timer runs out, the menu opens and the state is then set straight back to none. That is a behaviour question, not a duplication question. A refactor that quietly returns early after opening would change it. The new lines keep the same order, so that corner behaves exactly as it does now.

Take a player who presses Shift+Q at time zero and then twice more within the next second. Today the first press leads to listeningToOpenSequence with _timeLeftToListen at 3 and _requiredKeyHitsToActivate at 2. The next two presses take the counter to 1 and then 0, and on that second frame the cursor becomes visible and the state becomes open. With the new lines, the first press calls the start method, which writes ListenWindowSeconds (3f) and FollowUpHitsToOpen (2) into the same fields. The two follow-ups go through the shared check, the counter reaches 0 and the open method does the same three things. The state is open either way.

A second example: the player presses Shift+Q once and nothing else. Today the timer drops by Time.deltaTime each frame, and once it is at or below zero the state returns to none. With the new lines the timer starts from the constant with the same value and runs through the same decrement and comparison, so the player again ends in none after three seconds of frames. The next Shift+Q starts a fresh window with the counter reset to 2.

The stage index 10 in ToggleGodMode gets the same treatment. The comment under the condition says "Stage index 10 also uses a SpacePlayerInputController", restating the literal. I name the value after what it means for this class: the stage whose scene also holds a SpacePlayerInputController that godmode has to reach. The comment then no longer needs to repeat the number. The inactive-object lookup with true and the godmode assignment stay as they are.

LoadEntryPoint is the last target. Today one method clears screen effects and audio, reads the player name, deletes the save, creates a new save, writes the name back, saves, resets the music pitch, writes stageIndex, entryIndex and sessionEntryIndex, and calls ResetStage. Its doc comment already describes two separate ordered steps: replace the save while keeping the player name, then set the indices and reset the stage. I split those two steps into private methods and leave the top-level sequence in LoadEntryPoint. That sequence is close, clear effects, clear audio, replace the save, reset the pitch, restart the stage. The call order stays identical, so the save is still written before the stage data is touched and ResetStage still comes last. The doc comments move with the code they describe, so neither one claims ordering that lives in the other method.

In the restart step I keep the full _storyModeManager.currentStageData path on each assignment instead of caching it in a local. I do not know from here whether currentStageData is a class or a struct. If it were a struct, a local copy would silently drop all three writes. The long form is what works today, so it stays.

I am also leaving DeleteSaveFile alone. It deletes the save and then calls LoadEntryPoint(0, 0), which deletes it again after reading the player name. That looks like duplication, but removing the first delete would change when the file disappears relative to the name being read. Whether DeleteGameSaveFile also touches the variable storage probably depends on SaveManager, and that still has to be checked. That is not a question for a tidy-up.

Nothing public changes. State, isGodModeActive, Close, SetStateToNone, the public LoadEntryPoint, ToggleDesktopMode, DeleteSaveFile and ToggleGodMode keep their names and signatures. Other code relies on them: StoryModeManager injects the menu and calls ToggleGodMode(true), the desktop boss phases read isGodModeActive, and the demo end screen calls DeleteSaveFile. All the new members are private, and the new constants are private const, so no serialized field or saved data changes shape.

For tests, the menu tests already assert the none and open states. They should pin the sequence precisely. One Shift+Q leaves the state at listeningToOpenSequence. Exactly two further presses inside the window reach open, and one further press does not. Letting the window run past three seconds without the follow-ups returns to none. Q without left Shift never leaves none. These cases exercise both call sites of the shared key check and both transition methods, so any later drift between them would fail a test rather than lock players out of the menu.

@@ -30,12 +30,26 @@
     public bool isGodModeActive { get; private set; }
 
     /// <summary>
-    /// Counts down while in listeningToOpenSequence; at zero or below the state falls back to none.
+    /// Length in seconds of the window that the first Shift+Q press starts.
+    /// </summary>
+    private const float ListenWindowSeconds = 3f;
+    /// <summary>
+    /// Press that opens the listening state is consumed on that frame, so this many further presses
+    /// are needed, for three in total.
+    /// </summary>
+    private const int FollowUpHitsToOpen = 2;
+    /// <summary>
+    /// Stage index whose scene also holds a SpacePlayerInputController that godmode must reach.
+    /// </summary>
+    private const int SpacePlayerStageIndex = 10;
+
+    /// <summary>
+    /// Counts down from ListenWindowSeconds while in listeningToOpenSequence; at zero or below the
+    /// state falls back to none.
     /// </summary>
     private float _timeLeftToListen;
     /// <summary>
-    /// Press that opens the listening state is consumed on that frame, so two further presses are
-    /// needed, for three in total.
+    /// Follow-up presses still missing; starts at FollowUpHitsToOpen and opens the menu at zero.
     /// </summary>
     private int _requiredKeyHitsToActivate;
 
@@ -64,27 +78,23 @@
         switch(state)
         {
             case State.none:
-                if(Keyboard.current.leftShiftKey.isPressed && Keyboard.current.qKey.wasPressedThisFrame)
-                {
-                    state = State.listeningToOpenSequence;
-                    _timeLeftToListen = 3f;
-                    _requiredKeyHitsToActivate = 2;
+                if(WasOpenSequencePressedThisFrame())
+                {
+                    StartListening();
                 }
                 break;
             case State.listeningToOpenSequence:
 
                 // The opening press is not counted again because wasPressedThisFrame is false on
                 // the next frame.
-                if (Keyboard.current.leftShiftKey.isPressed && Keyboard.current.qKey.wasPressedThisFrame)
+                if (WasOpenSequencePressedThisFrame())
                 {
                     _requiredKeyHitsToActivate--;
                 }
 
                 if(_requiredKeyHitsToActivate == 0)
                 {
-                    Cursor.visible = true;
-                    state = State.open;
-                    _uiScreenGroup.Open(GetComponent<UIScreen>());
+                    OpenMenu();
                 }
 
                 _timeLeftToListen -= Time.deltaTime;
@@ -94,6 +104,35 @@
                 }
                 break;
         }
+    }
+
+    /// <summary>
+    /// True on the frame Q goes down while left Shift is held. Used both to start listening and
+    /// to count the follow-up presses, so the two checks cannot drift apart.
+    /// </summary>
+    private static bool WasOpenSequencePressedThisFrame()
+    {
+        return Keyboard.current.leftShiftKey.isPressed && Keyboard.current.qKey.wasPressedThisFrame;
+    }
+
+    /// <summary>
+    /// Starts the listening window with the full time and the full count of follow-up presses.
+    /// </summary>
+    private void StartListening()
+    {
+        state = State.listeningToOpenSequence;
+        _timeLeftToListen = ListenWindowSeconds;
+        _requiredKeyHitsToActivate = FollowUpHitsToOpen;
+    }
+
+    /// <summary>
+    /// Shows the cursor, marks the menu open and opens this menu's UIScreen in the group.
+    /// </summary>
+    private void OpenMenu()
+    {
+        Cursor.visible = true;
+        state = State.open;
+        _uiScreenGroup.Open(GetComponent<UIScreen>());
     }
 
     public void Close()
@@ -121,8 +160,8 @@
     }
 
     /// <summary>
-    /// Order matters here. The player name is read before the save is deleted, then written back
-    /// into a brand-new save. Only after that are the stage and both entry indices set and the
+    /// Order matters here. The screen and audio are cleared first, then the save is replaced while
+    /// keeping the player name. Only after that are the stage and both entry indices set and the
     /// stage reset.
     /// </summary>
     private void LoadEntryPoint(int stage, int entryPoint)
@@ -131,14 +170,32 @@
         _screenEffectsManager.ClearAllScreenEffects();
         _audioManager.ClearAllSoundsAndMusic();
 
+        ReplaceSaveKeepingPlayerName();
+
+        // Music pitch goes back to normal before the stage restarts.
+        _audioManager.musicPlayer.pitch = 1f;
+        RestartStageAt(stage, entryPoint);
+    }
+
+    /// <summary>
+    /// The player name is read before the save is deleted, then written back into a brand-new
+    /// save, which is saved straight away.
+    /// </summary>
+    private void ReplaceSaveKeepingPlayerName()
+    {
         var playerName = _variableStorage.GetValue("$playerName").AsString;
         _saveManager.DeleteGameSaveFile();
         _saveManager.currentGameSave = _saveManager.CreateNewGameSaveData();
         _variableStorage.SetValue("$playerName", playerName);
         _saveManager.SaveGame();
-
-        // Music pitch goes back to normal before the stage restarts.
-        _audioManager.musicPlayer.pitch = 1f;
+    }
+
+    /// <summary>
+    /// Sets the stage index, and entryIndex and sessionEntryIndex to the same entry point, then
+    /// resets the stage.
+    /// </summary>
+    private void RestartStageAt(int stage, int entryPoint)
+    {
         _storyModeManager.currentStageData.stageIndex = stage;
         _storyModeManager.currentStageData.entryIndex = entryPoint;
         _storyModeManager.currentStageData.sessionEntryIndex = entryPoint;
@@ -175,9 +232,9 @@
         // entity.
         FindObjectOfType<PlayerInputController>().entity.properties.GetObjectOfType<Damageable>().isGodmode = isGodModeActive;
 
-        if (_storyModeManager.currentStageData.stageIndex == 10)
-        {
-            // Stage index 10 also uses a SpacePlayerInputController; passing true lets
+        if (_storyModeManager.currentStageData.stageIndex == SpacePlayerStageIndex)
+        {
+            // That stage also uses a SpacePlayerInputController; passing true lets
             // FindObjectOfType find it even on an inactive object.
             FindObjectOfType<SpacePlayerInputController>(true).entity.GetComponentInChildren<Damageable>().isGodmode = isGodModeActive;
         }
